In `LoadOperableGraphAsync`, dialogs and forms are turned into graph nodes by two hand-copied blocks that differ only in a few names, and the page's route is worked out twice with the same expression. A correction to how one container kind is read can easily miss the other, and the two route readings can drift apart. Please state each of these rules once, so that dialogs and forms always follow the same treatment. The resulting graph must not change: same nodes, same order, same kinds, scopes and source paths, and the same route.

The graph loader walks the interaction payload and turns each part into nodes. Dialogs and forms get identical treatment: the container becomes a node of its own, then its "fields" array is added as controls, then its "actions" array. The two loops share that shape line for line. What differs is the array name, the kind string that doubles as the scope, and the source path built from the array name. The comment above them even says that forms are handled the same way, so the sameness is intended, but only the comment holds it in place.

The route has a smaller version of the same problem. The live object step passes `page is null ? null : ReadString(page, "route")` inline, and a few statements later a local is filled from exactly that expression for node registration. Both mean the route of the page being loaded. If someone adds a fallback to one of them, live object nodes and registration start to disagree about where the agent is, and nothing in the code would point that out.

I move the container rule into one private method that takes the node list, the interaction object, the array name and the container kind. The loader then calls it once for "dialogs" and once for "forms". I pass the kind explicitly instead of cutting the trailing letter off the array name, because that would save one argument and hide a spelling rule. The source path, on the other hand, follows the array name exactly in both present loops, so I derive it: "result.interaction." plus the array name, with ".fields" and ".actions" appended for the children.

A loop over a small set of name and kind pairs inside the loader would also remove the copy. I prefer the separate method because the loader already does timing, unwrapping, live objects and registration, and nested loops would make it harder to follow. I also leave the static pages, navigation and controls calls alone. They are single calls with no children, and their kinds and scopes do not follow one pattern: controls are tagged "control" with scope "page", for example. Forcing them through the same method would only add parameters.

Take a payload whose "dialogs" array holds one dialog with one field and two actions, and which has no "forms". Today the dialog is added with kind and scope "dialog" and path "result.interaction.dialogs", then the field as "control" in scope "dialog" under "result.interaction.dialogs.fields", then the actions under "result.interaction.dialogs.actions". The new method makes the same three calls with the same strings. For the absent forms, the null-conditional read falls back to an empty sequence, and the second call adds nothing, as the second loop does now.

Order matters here, because nodes are later deduplicated by nodeId and the first occurrence wins. Dialogs must therefore still come before forms, and each container must still come before its own children, with the children of one container added before the next container starts. The method keeps that interleaving. It also keeps the `OfType<JsonObject>()` filter, so an array entry that is a plain string is still skipped rather than failing the load.

The route is now read once, right after the page is found. With a page whose route is "/orders", the live object step and registration both receive "/orders" today and still do; with no page, both still receive null. Reading it earlier is safe as long as the steps in between do not alter the page object, and in the loader's own statements the page is never handed to any of them. The method itself is an instance method, since the add helpers it calls are probably static but an instance method works either way.

Existing graph tests should pass untouched, as the signature and result of the loader stay as they are and its callers need no change. If I pin anything down, it is a payload with both a dialog and a form, each with a field and an action, asserting the node order and the scope and source path of every node. A second case with no page should confirm that loading still completes with a null route.

@@ -349,6 +349,7 @@
             var interaction = GetObject(context.Payload, "result") ?? context.Payload;
             var nestedInteraction = GetObject(interaction, "interaction") ?? interaction;
             var page = GetObject(nestedInteraction, "page");
+            var route = page is null ? null : ReadString(page, "route");
             var nodes = new List<JsonObject>();
             // Each source array is tagged with a node kind, a scope and the JSON path it came
             // from.
@@ -356,26 +357,15 @@
             AddNodesFromArray(nodes, GetArray(nestedInteraction, "navigation"), "navigation", "navigation", "result.interaction.navigation");
             AddNodesFromArray(nodes, GetArray(nestedInteraction, "controls"), "control", "page", "result.interaction.controls");
 
-            // Each dialog becomes a node of its own, followed by its fields and actions tagged
-            // with the dialog scope. Forms are handled the same way below.
-            foreach (var dialog in GetArray(nestedInteraction, "dialogs")?.OfType<JsonObject>() ?? [])
-            {
-                AddNode(nodes, dialog, "dialog", "dialog", "result.interaction.dialogs");
-                AddNodesFromArray(nodes, GetArray(dialog, "fields"), "control", "dialog", "result.interaction.dialogs.fields");
-                AddNodesFromArray(nodes, GetArray(dialog, "actions"), "control", "dialog", "result.interaction.dialogs.actions");
-            }
-
-            foreach (var form in GetArray(nestedInteraction, "forms")?.OfType<JsonObject>() ?? [])
-            {
-                AddNode(nodes, form, "form", "form", "result.interaction.forms");
-                AddNodesFromArray(nodes, GetArray(form, "fields"), "control", "form", "result.interaction.forms.fields");
-                AddNodesFromArray(nodes, GetArray(form, "actions"), "control", "form", "result.interaction.forms.actions");
-            }
+            // Dialogs come before forms, so a dialog's node is the one kept when both carry the
+            // same nodeId.
+            AddFieldAndActionContainers(nodes, nestedInteraction, "dialogs", "dialog");
+            AddFieldAndActionContainers(nodes, nestedInteraction, "forms", "form");
 
             // Live objects are added only when the listing succeeded, with the page route and the
             // mutation setting passed along.
             if (liveObjects?.Succeeded == true)
-                AddNodesFromAgentObjects(nodes, liveObjects.Objects, page is null ? null : ReadString(page, "route"), allowLiveObjectMutations);
+                AddNodesFromAgentObjects(nodes, liveObjects.Objects, route, allowLiveObjectMutations);
 
             // Nodes are deduplicated by nodeId, ignoring case, and the first occurrence wins.
             // Nodes without a nodeId are keyed by a hash of their JSON, so only exact copies
@@ -388,7 +378,6 @@
             // never processed.
             AttachRelatedControlActions(deduped);
 
-            var route = page is null ? null : ReadString(page, "route");
             foreach (var node in deduped)
                 RegisterNode(node, route);
             var buildMs = RoundMs(ElapsedMilliseconds(buildStartedTimestamp));
@@ -414,5 +403,25 @@
                     ["maxControls"] = maxControls
                 });
         }
+
+        /// <summary>
+        /// Adds every object in the named interaction array as a node of its own, each followed by
+        /// its fields and then its actions as controls. The container kind is also the scope of
+        /// all these nodes. A missing array adds nothing.
+        /// </summary>
+        private void AddFieldAndActionContainers(
+            List<JsonObject> nodes,
+            JsonObject interaction,
+            string arrayName,
+            string containerKind)
+        {
+            var sourcePath = $"result.interaction.{arrayName}";
+            foreach (var container in GetArray(interaction, arrayName)?.OfType<JsonObject>() ?? [])
+            {
+                AddNode(nodes, container, containerKind, containerKind, sourcePath);
+                AddNodesFromArray(nodes, GetArray(container, "fields"), "control", containerKind, $"{sourcePath}.fields");
+                AddNodesFromArray(nodes, GetArray(container, "actions"), "control", containerKind, $"{sourcePath}.actions");
+            }
+        }
     }
 }
